The speed adjustment test in the auto calibration tests checks a single case: one slope and intercept pair, applied to the 55 mph five-axle truck. Nothing shows that the factor actually follows the speed of the vehicle being adjusted. Nothing covers a zero slope or a factor above one, or checks that every axle of a longer vehicle is scaled. A formula that ignored the speed, or stopped at five axles, would still pass. The adjustment should be pinned down across several factor pairs, two speeds and an eight-axle vehicle.

`SpeedAdjustmentScalesEachWeightBySpeed` is the only test of `DynCalibration.SpeedAdjustment`. It opens logging, weighs `Truck` and takes the vehicle from `liveStream[0]`. It then calls `SpeedAdjustment(veh, 0.001, 0.9)` and checks the total, the five axle weights and `ScaleAxleIdWeight[3, 0]`. The expected values follow from a factor of 0.9 + 0.001 × 55 = 0.955: 80000 becomes 76400, 12000 becomes 11460 and each 17000 becomes 16235. It also checks that spacing and per-scale axle counts carry over, and that the input vehicle keeps 80000 and 6000.

That single case leaves room for several wrong implementations. Because only one vehicle at one speed is used, the speed term is indistinguishable from a constant 0.955. An implementation that read a fixed 55, or took the speed of the first logged vehicle rather than the one passed in, would pass. With one slope and intercept pair, a swap of the two parameters is caught: 0.001 + 0.9 × 55 is wildly different, so that one is caught. But a formula like intercept × (1 + slope × speed) would give 0.9495 here and fail, while other plausible mistakes would not be separated. And since `Truck` has five axles, a loop bounded by a fixed axle count or by the first scale's count below eight would go unnoticed.

I want three things. First, several slope and intercept pairs on the same truck. Second, the same pair on two trucks that differ only in speed. Third, the adjustment of a vehicle with more axles than `Truck`. The natural vehicle for the third is `EightAxles`, already defined at 50 mph with three extra 5000 axles.

For the factor pairs, the existing test already has the right shape, so I turn it into an xunit `Theory`. The parameters are the slope, the intercept, the expected total, the expected axle weights and the expected scale-4 axle-1 weight. Keeping the original 0.001 and 0.9 case as the first `InlineData` row keeps its values checked exactly as before, so nothing is loosened.

The extra rows are chosen so every expected value is a whole number. For 0.002 and 0.8 at 55 mph the factor is 0.91, giving 72800, 10920 and 15470 per 17000 axle, and 5460 for the 6000 scale reading. For slope 0 and intercept 1 the factor is exactly 1, so the weights must come back unchanged: 80000, 12000, 17000 and 6000. That pins down that a zero slope really means no speed effect. For slope 0 and intercept 1.1 the factor is above one, giving 88000, 13200, 18700 and 6600. Any clamp to at most one, or an accidental inversion of the factor, fails there.

The axle arrays go in as `new double[] { ... }` inside `InlineData`. Array creation is allowed in attribute arguments, and the explicit element type avoids mixing int and double in an implicitly typed array.

The existing test compares exact doubles such as 16235 against `AxleWeight`. That already shows the implementation produces exact whole values for 0.955 × 17000, probably by rounding. My new cases rely on the same behaviour.

The trailing assertions of the old test stay as they are: spacing, axle counts and the unchanged 80000 and 6000 on the input. Its comment says the adjusted vehicle is a separate object. With the identity row, equal values no longer show that, so I add `Assert.NotSame(veh, adjusted)` to make the comment a real check in every row. I rewrite the explanatory comment to give the factor as intercept + slope × 55 and list the factor for each row.

For the speed dependence I need two rows with known speeds. The default speed filter is not stated anywhere in the test, so relying on it for a 45 mph truck would be guesswork. `FiltersAreNormalisedAndHoldAxleCountAndSpeed` already shows how to set limits: typing into `txtAxles`, `txtMin` and `txtMax` before clicking `button1`. It also shows that "2-7" and 40 to 60 admit the 55 mph five-axle truck. So I add an overload of `OpenLogging` that takes the axle range and speed limits, fills the three boxes and then turns logging on. The existing parameterless `OpenLogging` is untouched, so every current test behaves the same.

I also add a `SlowTruck` constant next to `Truck`: the same axles and spacings at 45 mph, so the pair differs only in speed. With filters of "2-7" and 40 to 60, both `Truck` and `SlowTruck` become rows. For the slow truck I first assert that `Speed` is 45, so a later failure is clearly about the adjustment rather than the input.

With slope 0.001 and intercept 0.9, the 55 mph truck gives 76400 and the 45 mph truck gets 0.945, giving 75600. That factor also turns axle 1 from 12000 into 11340 and the scale-4 axle-1 reading from 6000 into 5670. Today's single case cannot tell these apart. With the new test, an adjustment that ignored the vehicle's own speed would give 76400 for both and fail.

For the long vehicle I open logging with "5-8" and 40 to 60. The first filtering test shows `EightAxles` is rejected by the default filters, presumably for its axle count, so the wider range is needed for it to become a row. I assert `Assert.Single` on `RunCtrs` so an unexpected filter result fails early.

At 50 mph the factor is 0.95. The total of 12000 + 4 × 17000 + 3 × 5000 = 95000 becomes 90250. The axles become 11400, four times 16150 and three times 4750. Each 5000 axle reads 2500 on a stagger scale at factor 1, following the half-per-scale rule in the `Truck` comment. So `ScaleAxleIdWeight[3, 7]` should become 2375, and the input's 2500 must stay. That checks that the last axle of the last scale is reached and that the input is left alone for the longer vehicle too.

I considered testing the adjustment on a metric vehicle, where the speed is 89 km/h. The resulting weights, such as 36287 × 0.989, are not whole and would depend on a rounding rule the tests do not yet fix, so I leave that out. I also keep the new cases on `RunCtrs[i].thisRun.vehRecord` rather than `liveStream`, because the rows' order is already established by the other tests, while how `liveStream` relates to filtered vehicles is less clear.

@@ -25,11 +25,30 @@
         private const string EightAxles = "50 12000,17000,17000,17000,17000,5000,5000,5000 14.5,4.3,30.2,4.1,5,5,5";
 
         /// <summary>
+        /// Truck at 45 mph, so it differs from Truck only in speed.
+        /// </summary>
+        private const string SlowTruck = "45 12000,17000,17000,17000,17000 14.5,4.3,30.2,4.1";
+
+        /// <summary>
         /// Opens the window and presses button1, which turns vehicle logging on.
         /// </summary>
         private DynCalibration OpenLogging()
         {
             DynCalibration dynCal = OpenAuto();
+            Find<Button>(dynCal, "button1").PerformClick();
+            return dynCal;
+        }
+
+        /// <summary>
+        /// Opens the window with the axle and speed filters set, then turns vehicle logging on, so
+        /// that vehicles outside the default filters become rows too.
+        /// </summary>
+        private DynCalibration OpenLogging(string axles, string min, string max)
+        {
+            DynCalibration dynCal = OpenAuto();
+            Find<TextBox>(dynCal, "txtAxles").Text = axles;
+            Find<TextBox>(dynCal, "txtMin").Text = min;
+            Find<TextBox>(dynCal, "txtMax").Text = max;
             Find<Button>(dynCal, "button1").PerformClick();
             return dynCal;
         }
@@ -280,23 +299,63 @@
             Assert.Equal("36287", File.ReadAllLines("VehLog.txt")[1].Split(';')[2]);
         }
 
-        [Fact]
-        public void SpeedAdjustmentScalesEachWeightBySpeed()
+        [Theory]
+        [InlineData(0.001, 0.9, 76400, new double[] { 11460, 16235, 16235, 16235, 16235 }, 5730)]
+        [InlineData(0.002, 0.8, 72800, new double[] { 10920, 15470, 15470, 15470, 15470 }, 5460)]
+        [InlineData(0.0, 1.0, 80000, new double[] { 12000, 17000, 17000, 17000, 17000 }, 6000)]
+        [InlineData(0.0, 1.1, 88000, new double[] { 13200, 18700, 18700, 18700, 18700 }, 6600)]
+        public void SpeedAdjustmentScalesEachWeightBySpeed(double slope, double intercept, int total, double[] axles, int scaleWeight)
         {
             DynCalibration dynCal = OpenLogging();
             Road.Weigh(Truck);
             Vehicle veh = dynCal.liveStream[0].vehRecord;
-            Vehicle adjusted = dynCal.SpeedAdjustment(veh, 0.001, 0.9);
-            // The factor is 0.9 + 0.001 × 55 = 0.955, so 80000 becomes 76400, 12000 becomes 11460
-            // and 6000 becomes 5730.
-            Assert.Equal(76400, adjusted.TotalWeight);
-            Assert.Equal(new[] { 11460.0, 16235, 16235, 16235, 16235 }, adjusted.AxleWeight);
-            Assert.Equal(5730, adjusted.ScaleAxleIdWeight[3, 0]);
+            Vehicle adjusted = dynCal.SpeedAdjustment(veh, slope, intercept);
+            // The factor is intercept + slope × 55: 0.955 and 0.91 for the first two rows, exactly
+            // 1 for a zero slope with intercept 1, which leaves every weight as weighed, and 1.1
+            // for the last row.
+            Assert.Equal(total, adjusted.TotalWeight);
+            Assert.Equal(axles, adjusted.AxleWeight);
+            Assert.Equal(scaleWeight, adjusted.ScaleAxleIdWeight[3, 0]);
+            Assert.NotSame(veh, adjusted);
             Assert.Equal(veh.AxleSpacing, adjusted.AxleSpacing);
             Assert.Equal(veh.AxleCountPerScale, adjusted.AxleCountPerScale);
             // The input vehicle is unchanged, so the adjusted one is a separate object.
             Assert.Equal(80000, veh.TotalWeight);
             Assert.Equal(6000, veh.ScaleAxleIdWeight[3, 0]);
         }
+
+        [Fact]
+        public void SpeedAdjustmentUsesEachVehiclesOwnSpeed()
+        {
+            DynCalibration dynCal = OpenLogging("2-7", "40", "60");
+            Road.Weigh(Truck);
+            Road.Weigh(SlowTruck);
+            Vehicle fast = dynCal.RunCtrs[0].thisRun.vehRecord;
+            Vehicle slow = dynCal.RunCtrs[1].thisRun.vehRecord;
+            Assert.Equal(45, slow.Speed);
+            // With slope 0.001 and intercept 0.9 the 55 mph truck gets 0.955 and the 45 mph truck
+            // 0.945, so the same 80000 becomes 76400 and 75600.
+            Assert.Equal(76400, dynCal.SpeedAdjustment(fast, 0.001, 0.9).TotalWeight);
+            Vehicle adjusted = dynCal.SpeedAdjustment(slow, 0.001, 0.9);
+            Assert.Equal(75600, adjusted.TotalWeight);
+            Assert.Equal(11340, adjusted.AxleWeight[0]);
+            Assert.Equal(5670, adjusted.ScaleAxleIdWeight[3, 0]);
+        }
+
+        [Fact]
+        public void SpeedAdjustmentCoversEveryAxleOfALongVehicle()
+        {
+            DynCalibration dynCal = OpenLogging("5-8", "40", "60");
+            Road.Weigh(EightAxles);
+            Assert.Single(dynCal.RunCtrs);
+            Vehicle veh = dynCal.RunCtrs[0].thisRun.vehRecord;
+            Vehicle adjusted = dynCal.SpeedAdjustment(veh, 0.001, 0.9);
+            // At 50 mph the factor is 0.95: 95000 becomes 90250, and each 5000 axle becomes 4750,
+            // read as 2500 and then 2375 on each scale.
+            Assert.Equal(90250, adjusted.TotalWeight);
+            Assert.Equal(new double[] { 11400, 16150, 16150, 16150, 16150, 4750, 4750, 4750 }, adjusted.AxleWeight);
+            Assert.Equal(2375, adjusted.ScaleAxleIdWeight[3, 7]);
+            Assert.Equal(2500, veh.ScaleAxleIdWeight[3, 7]);
+        }
     }
 }
